Connecting Ethernet devices from the connection history pings stored entries one by one, so several switched-off devices add up to a long wait. A factory's entries should be pinged at the same time. Which devices get connected, and connecting them one after another in history order, should stay as is.

For each factory, the inner loop takes one history entry at a time and decides in a single condition whether to skip it: already found by the search, already known to the device manager, or no answer from CheckConnection. That last check is awaited inside the loop, and the comment there says it can take up to a second. Silent devices are the slow case, so the wait grows with the number of stored devices that are switched off or moved to another network.

The two cheap checks can run first and give a list of candidates, after which all pings for that factory start together and are awaited with Task.WhenAll. With four stored entries where only the third device is on, the present code waits for the pings in turn, up to about four seconds, and connects the third. With the new lines the four pings overlap, the wait is about one second at most, and the third is still the one connected. An entry that the search found is still never pinged. I keep the connects sequential: they go through the shared device manager, and nothing here tells me that it tolerates parallel calls. Factories also stay one after another, which keeps the order of the result.

Splitting the condition opens one gap. Today the device manager is asked about an entry after all earlier entries have been dealt with, so a device that an earlier entry has just connected is skipped. If I asked only before the pings, that would be lost, so I ask again right before connecting. Task.WhenAll returns the answers in candidate order, so matching them by index is safe.

If CheckConnection throws, the exception leaves the method today and still does, but now before any entry of that factory is connected, where earlier entries could have been connected already. CheckConnection probably keeps no state between calls, which still has to be checked in the factories. A test should use checks that complete only once all have started, and pin down the connect order, that found entries are not pinged, and that an entry whose device becomes connected meanwhile is skipped.

@@ -2,7 +2,8 @@
  * Connects, for each Ethernet factory given, the devices stored in the connection history under
  * that factory's full type name. A stored entry is skipped when the search already found equal
  * parameters, when the device manager already has a device for them, or when the device does not
- * answer a ping. Every other entry is connected through the device manager using a clone that
+ * answer a ping; the entries of one factory are pinged at the same time. Every other entry is
+ * connected, one after the other, through the device manager using a clone that
  * carries the factory. Entries that connect go into the returned result. A failure on one entry is
  * logged, and the loop goes on to the next.
  */
@@ -40,12 +41,17 @@
             // class; others in the list are passed over.
             foreach (var factory in deviceFactories.OfType<EthernetDeviceFactoryBase>())
             {
-                foreach (var parameters in GetHistoryConnections(factory.GetType().FullName).OfType<IpAddressConnectionParameters>())
+                // A ping can take up to a second, so only entries not found and not yet connected
+                // are pinged, and all of them at the same time.
+                var candidates = GetHistoryConnections(factory.GetType().FullName).OfType<IpAddressConnectionParameters>()
+                    .Where(p => !foundDevices.Any(f => Equals(f.Item2, p)) && _deviceManager.GetConnectedDevice(p) == null)
+                    .ToList();
+                var answers = await Task.WhenAll(candidates.Select(async p => await factory.CheckConnection(p)));
+
+                foreach (var parameters in candidates.Where((p, i) => answers[i]))
                 {
-                    // The conditions short-circuit from left to right, so the ping, which can take
-                    // up to a second, only runs for entries not found and not yet connected.
-                    if (foundDevices.Any(f => Equals(f.Item2, parameters)) || _deviceManager.GetConnectedDevice(parameters) != null
-                        || !await factory.CheckConnection(parameters))
+                    // Asked again, since an earlier entry may have connected this device meanwhile.
+                    if (_deviceManager.GetConnectedDevice(parameters) != null)
                     {
                         continue;
                     }
